Winning a level saves nothing. Only the start of a level is remembered: it goes into the played-level list. A menu or level-select screen cannot tell which levels were finished or which ones the player has earned. The level count set on this component is never applied to any progress either.

A win should mark the current level as completed and unlock the following level, never beyond the configured level count. A loss should be tallied per level. Other scenes should be able to query this progress. The panels, played-level list and scene loading must behave exactly as now.

Today Awake reads the saved ToLevel, appends it to the comma-separated PlayedLevel string if it is missing, and moves the car and cube to that level's markers. GameWin and GameOver each check their own flag, slow time to 0.05, open a panel and start the interstitial coroutine. So the only thing that survives a session is the fact that a level was entered. Reaching the finish is gone as soon as the scene reloads. Nothing records that a level was beaten, and nothing says which level the player may go to next.

The gap is the core job of a level scene in a game like this. "Played" is the weakest fact it could keep. A player who gives up on level 3 after one crash ends up with the same saved state as one who cleared it. So the win has to be persisted at the moment GameWin fires, inside its flag check so it happens exactly once per attempt.

I keep the stored format in the style PlayedLevel already uses. A new "CompletedLevel" string holds finished levels as "1,3,". A new "UnlockedLevel" int holds the highest level the player may start. A per-level "FailCount_Level_N" int counts losses. These are all new keys. PlayedLevel and ToLevel are written exactly as before, so saved data from earlier installs stays valid. The new getters fall back to sensible defaults when a key is missing: unlocked level 1, fail count 0, not completed.

The membership test already exists inline in Awake. It prefixes the stored list with a comma and searches for ",N,", so 3 does not match inside 13. A second list needs the same test, so I lift it into a small static ListContains(key, level) and use it for both PlayedLevel and CompletedLevel. I move the explanatory comment with it. The helper returns false when the key does not exist at all. In Awake it is only reached in the branch where PlayedLevel already exists, so that call behaves exactly like the old expression, and the Debug.Log texts around it are untouched.

Which level to record needs care. On the very first run Awake only writes PlayerPrefs "ToLevel" = 1 and leaves the ToLevel field alone. That field therefore keeps whatever value the Inspector gave it, while the scene is played with the car where the scene placed it. Recording progress against the field could save the wrong level. Assigning the field in that branch would change a public value other code may read. So I add a private playingLevel that defaults to 1. It is set to 1 in the first-run branch and to ToLevel in the other branch. All progress writes go through it.

Saving the win: if playingLevel is not already in CompletedLevel, append it with a trailing comma. When the key is missing, start from an empty string. Then the unlock. The candidate is playingLevel + 1, capped at TotalLevelCount when that count is positive. A count of 0 means nobody configured it, so I apply no cap rather than unlocking nothing. The stored UnlockedLevel is only raised, never lowered, so replaying an early level cannot take away later ones.

Example: no progress keys, playingLevel 3, TotalLevelCount 5. Today GameWin opens PanelComplete and saves nothing. With the change, CompletedLevel becomes "3,", UnlockedLevel becomes 4, and IsLevelCompleted(13) stays false because ",13," is searched inside ",3,".

Second example: the player later wins level 5 with the same count. The candidate 6 is capped to 5, UnlockedLevel moves from 4 to 5, and CompletedLevel becomes "3,5,". Winning level 5 again leaves both values as they are.

The two end states can overlap, and I want the saved progress to follow the first outcome. GameOver can fire from Update when the crash count hits TempCrash, or from outside. Time is only slowed, not stopped, so the car may still roll into the finish and trigger GameWin while the fail panel is up. The panels already stack like that today, and I leave that alone. But such a late finish should not count as a completion. So GameWin saves only while flagGameOver is still true. Symmetrically, GameOver counts a failure only while flagGameWin is still true, because a stray GameOver after a win should not charge the player a loss. The Update path already checks flagGameWin before calling GameOver, so this mainly guards external calls.

Why not do the unlocking in Next, by bumping ToLevel before loading? Next and Yes both load scene 1, which is probably a menu or selection scene. Rewriting ToLevel there would change which level the next Awake places the car on, and callers rely on that placement. Saving on the win keeps Next, Retry and Yes exactly as they are. It also leaves the choice of the next level to whatever scene reads the unlock value.

To make the progress usable from other scenes, I expose public static queries: IsLevelCompleted, IsLevelUnlocked, GetUnlockedLevel and GetFailCount. Static matters because a menu scene has no CarToPoint instance. The queries only read PlayerPrefs through calls the class already makes: GetInt with a default, GetString and HasKey. The save and fail helpers stay private, so the only way to record progress is through GameWin and GameOver.

Everything visible to existing callers stays put. Awake still places car and cube the same way and appends to PlayedLevel with the same strings. GameWin still opens PanelComplete and sets a 0.05 time scale. Retry, Next and Yes still load the same scenes. The header comment gets a sentence about the new saving, since it describes what GameWin and GameOver do.

Tests should pin the following. A win on level 3 with no prior keys yields CompletedLevel "3," and an unlocked level of 4. A win on the last level does not unlock past TotalLevelCount. A second win on the same level leaves both values unchanged. IsLevelCompleted(3) stays false when only 13 is stored. GameOver raises GetFailCount for the played level by one, and does nothing after a win. GameWin after GameOver still opens the complete panel but saves no completion. The existing assertions on car and cube positions and panel states must still hold.

@@ -1,8 +1,9 @@
 /*
  * Sets up a level scene: Awake reads the saved level number, adds it to a played-level list and
  * moves the car and cube to that level's start and finish markers. GameWin and GameOver each slow
- * time, open a panel and queue an interstitial. Update also calls GameOver when a saved crash
- * count is reached. The button methods load scenes.
+ * time, open a panel and queue an interstitial. GameWin also saves the level as completed and
+ * unlocks the next one, up to TotalLevelCount; GameOver counts a failure for the level. Update
+ * also calls GameOver when a saved crash count is reached. The button methods load scenes.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,10 @@
 
     bool flagGameWin = true;
     bool flagGameOver = true;
+
+    // The level being played. On the first run the ToLevel field keeps its Inspector value, so
+    // progress is saved against this instead.
+    int playingLevel = 1;
 
     void Awake() {
 		// Time scale carries over when a scene loads, so the slow-down set by GameWin or GameOver
@@ -36,11 +41,13 @@
 		if (PlayerPrefs.HasKey("ToLevel") == false)
 		{
 			PlayerPrefs.SetInt("ToLevel",1);
+			playingLevel = 1;
 			
 		}
 		else 
 		{
 			ToLevel = PlayerPrefs.GetInt("ToLevel");
+			playingLevel = ToLevel;
 
             if (PlayerPrefs.HasKey("PlayedLevel") == false)
             {
@@ -49,9 +56,8 @@
             }
             else
             {
-                // PlayedLevel ends with a comma, as in "1,3,". Adding a leading comma gives
-                // ",1,3,", so a search for ",3," cannot match inside "13".
-                if (("," + PlayerPrefs.GetString("PlayedLevel")).IndexOf("," + ToLevel + ",") < 0)
+                // PlayedLevel ends with a comma, as in "1,3,", so ListContains matches whole numbers.
+                if (ListContains("PlayedLevel", ToLevel) == false)
                 {
                     Debug.Log("Ustune eklendi: " + PlayerPrefs.GetString("PlayedLevel"));
                     PlayerPrefs.SetString("PlayedLevel", PlayerPrefs.GetString("PlayedLevel") + ToLevel + ",");
@@ -95,6 +101,12 @@
 
         if (flagGameWin == false) return;
 
+        // A finish reached after the fail panel is already up does not count as a completion.
+        if (flagGameOver == true)
+        {
+            SaveProgress();
+        }
+
         // WaitForSeconds in _Wait runs on scaled time, so 0.09 at a scale of 0.05 takes about 1.8
         // real seconds.
         Time.timeScale = 0.05f;
@@ -107,6 +119,12 @@
 
         if (flagGameOver == false) return;
 
+        // A failure after the level was already won is not counted.
+        if (flagGameWin == true)
+        {
+            CountFailure();
+        }
+
         Time.timeScale = 0.05f;
 		PanelFailed.SetActive(true);
         StartCoroutine(_Wait(0.09f));
@@ -116,6 +134,62 @@
 
     }
 	
+	/// <summary>
+	/// Saves the level being played as completed and unlocks the one after it. The unlocked level
+	/// never goes past TotalLevelCount (when it is set) and never moves back.
+	/// </summary>
+	void SaveProgress() {
+
+        if (ListContains("CompletedLevel", playingLevel) == false)
+        {
+            string completed = "";
+            if (PlayerPrefs.HasKey("CompletedLevel"))
+            {
+                completed = PlayerPrefs.GetString("CompletedLevel");
+            }
+            PlayerPrefs.SetString("CompletedLevel", completed + playingLevel + ",");
+        }
+
+        int nextLevel = playingLevel + 1;
+        if (TotalLevelCount > 0 && nextLevel > TotalLevelCount)
+        {
+            nextLevel = TotalLevelCount;
+        }
+
+        if (GetUnlockedLevel() < nextLevel)
+        {
+            PlayerPrefs.SetInt("UnlockedLevel", nextLevel);
+        }
+	}
+
+	void CountFailure() {
+        string key = "FailCount_Level_" + playingLevel;
+        PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key, 0) + 1);
+	}
+
+	public static bool IsLevelCompleted(int level) {
+        return ListContains("CompletedLevel", level);
+	}
+
+	public static bool IsLevelUnlocked(int level) {
+        return level <= GetUnlockedLevel();
+	}
+
+	public static int GetUnlockedLevel() {
+        return PlayerPrefs.GetInt("UnlockedLevel", 1);
+	}
+
+	public static int GetFailCount(int level) {
+        return PlayerPrefs.GetInt("FailCount_Level_" + level, 0);
+	}
+
+	// Lists such as PlayedLevel end with a comma, as in "1,3,". Adding a leading comma gives
+	// ",1,3,", so a search for ",3," cannot match inside "13".
+	static bool ListContains(string key, int level) {
+        if (PlayerPrefs.HasKey(key) == false) return false;
+        return ("," + PlayerPrefs.GetString(key)).IndexOf("," + level + ",") >= 0;
+	}
+
 	public void Next() {
         Application.LoadLevel(1);
 	}
